A go-to action can only show its page at a fixed position and zoom, so a link or open action cannot ask the viewer to show the whole page or fill the window with the page's width. Callers should be able to choose either view on a go-to action. Actions that choose nothing must come out as today, and go-to actions added through a field's page helper stay as they are.

PdfGoToAction carries a page plus left, top and zoom, and GetActionString always turns those four into one kind of destination, the /XYZ form its comment describes. A caller who wants the reader to see the entire page has to guess a zoom, and the right value depends on the size of the viewer's window, which the program writing the PDF does not know. PDF has destinations for exactly this: /Fit for the whole page and /FitH for the full width with a given top edge. The class has no way to ask for them.

GetActionString is the right point for the choice because it receives the whole action, not loose numbers. The catalog and the link annotation both write their go-to entries through it, so a setting kept on the action reaches the open action and links without touching either caller. Putting the choice into GetDestination would mean widening a signature that takes only page, left, top and zoom, and the go-to actions of form fields probably rely on that. I leave it alone, so AddGotoPage keeps its position and zoom behaviour. I also reject a special zoom value: zoom is an ordinary float that callers already pass, and a magic number could change the meaning of an existing call.

An enum with three values suits this better than two booleans, which could contradict each other. Position comes first, so it is the default of the new field, and every action built with the current constructor still takes the GetDestination path. The view is set through a property, leaving the constructor untouched. The modes ignore what they cannot express: the whole-page view uses only the page, while the width view uses the page and top but neither left nor zoom. The property's comment has to say so, since the constructor still demands all the numbers.

Top is top-down in this API while PDF measures from the bottom, so the width view must subtract it from the page height. Take a page with object number 5 and height 842, and an action with left 0, top 42 and zoom 0. Today the string should be "/S /GoTo /D [5 0 R /XYZ 0 800 0]", assuming the number formatter prints whole values plainly. With the whole-page view it becomes "/S /GoTo /D [5 0 R /Fit]", and with the width view "/S /GoTo /D [5 0 R /FitH 800]". For an action without a page I write object number 0 and use top unflipped, so the new views do not throw in that case.

A test should pin all three strings for one page, with a non-zero top so that a missing flip shows up. It should also check that an action whose view is never set still gives the /XYZ form, and that a link annotation carrying a whole-page action contains /Fit. The class summary mentions only position and zoom, so it needs to cover the other views too.

@@ -132,7 +132,19 @@
     }
 
     /// <summary>
-    /// A go-to action (/S /GoTo): shows a page of the document at a position and zoom (/XYZ).
+    /// How a go-to action shows its page: at a position and zoom (/XYZ), as a whole page (/Fit)
+    /// or with the page's width filling the window (/FitH).
+    /// </summary>
+    public enum GoToFitMode
+    {
+        Position,
+        FitPage,
+        FitWidth
+    }
+
+    /// <summary>
+    /// A go-to action (/S /GoTo): shows a page of the document at a position and zoom (/XYZ),
+    /// or fitted to the window (see FitMode).
     /// The position is top-down, like the rest of the drawing API.
     /// </summary>
     public class PdfGoToAction : PdfAction
@@ -141,6 +153,7 @@
         internal float left;
         internal float top;
         internal float zoom;
+        internal GoToFitMode fitMode;
 
         public PdfGoToAction(DocumentBase document, Page page, float left, float top, float zoom)
             : base(document)
@@ -152,11 +165,30 @@
         }
 
         /// <summary>
-        /// The entries of the action dictionary: "/S /GoTo /D [n 0 R /XYZ left top zoom]".
+        /// How the page is shown. FitPage ignores left, top and zoom; FitWidth ignores left and zoom.
+        /// </summary>
+        public GoToFitMode FitMode
+        {
+            get { return this.fitMode; }
+            set { this.fitMode = value; }
+        }
+
+        /// <summary>
+        /// The entries of the action dictionary: "/S /GoTo /D [n 0 R /XYZ left top zoom]", or with
+        /// "/Fit" or "/FitH top" after the page.
         /// </summary>
         internal static string GetActionString(ref PdfGoToAction action)
         {
-            return "/S /GoTo /D " + GetDestination(action.page, action.left, action.top, action.zoom);
+            Page page = action.page;
+            if (action.fitMode == GoToFitMode.FitPage)
+                return string.Format("/S /GoTo /D [{0} 0 R /Fit]", page != null ? page.ObjectNumber : 0);
+            if (action.fitMode == GoToFitMode.FitWidth)
+            {
+                float y = page != null ? page.Height - action.top : action.top;
+                return string.Format("/S /GoTo /D [{0} 0 R /FitH {1}]", page != null ? page.ObjectNumber : 0,
+                    PdfNumberFormat.Format(y, false));
+            }
+            return "/S /GoTo /D " + GetDestination(page, action.left, action.top, action.zoom);
         }
 
         /// <summary>
